The browser behavior repeats itself in several places. Both event handlers wrap their work in the same UI-thread dispatch, every bindable property spells out the same registration details with its name as a plain string, and each event subscription has its own field and its own cleanup line. Anyone adding another event or property has to copy all of this correctly, and a forgotten dispatch or cleanup would be easy to miss. Please simplify the class so each of these rules is stated once. Bindings, event order, UI-thread execution, focus handling and teardown order must stay exactly as they are.

The behavior has one simple job: events from the request handler become commands on the UI thread. The code that does it is mostly scaffolding, though. HandleRedirect and HandleLoadCompleted each open with the same call to dispatcherService.BeginDispatchOnUIThread and put their real work one level deeper inside a lambda. What differs is one line in the first case, and a focus check plus one line in the second. The rule that matters, that nothing touches the view model off the UI thread, is written twice but explained only once.

The subscriptions follow the same pattern. There is a redirectSubscription field and a loadCompletedSubscription field, an assignment for each in Initialize and a Dispose call for each in Uninitialize. A third event would mean touching three separate spots, and leaving out the last one compiles without complaint while keeping a callback alive after teardown. The dependency properties are a milder case: three Register calls repeat typeof(ChromiumWebBrowserBehavior) and give the name as a string literal that the compiler cannot tie to the property it belongs to.

For the dispatch, I want the wrapping to happen where the subscription is made. A small generic method, OnUIThread, takes a handler and returns an action that queues that handler with its data through the dispatcher. Initialize then subscribes with OnUIThread<RedirectData>(HandleRedirect) and the equivalent for load completion. The handlers become plain methods that say only what they do, and the thread rule sits beside the comment that explains it.

I considered a helper that takes the stream itself and does the subscribing as well. That would force me to write down the exact type of requesthandler.Redirect and requesthandler.LoadCompleted, which these lines never state; they are probably IObservable streams, but the present code only shows that Subscribe accepts a handler. Returning an Action keeps the existing Subscribe calls and asks nothing new of the request handler. An observe-on-dispatcher operator would be another route, but it would bypass the dispatcher service the class already uses, which is a bigger change than this tidy-up deserves.

The type arguments on OnUIThread have to be explicit, because C# does not infer a type parameter from a method group's parameter list. That is a little more text at the two call sites, but it also shows at a glance which data each subscription carries.

Timing is the part to get right. Today RedirectCommand is read inside the dispatched lambda, so the command used is whichever is bound when the UI thread gets to it, not when the browser raised the event. In the new shape the queued lambda calls the handler, and the handler reads RedirectCommand, so the read still happens on the UI thread at the same moment. This matters for correctness as well as for timing, since a dependency property may only be read on the thread that owns it. The same goes for AssociatedObject and LoadCompletedCommand in the load handler.

Take a redirect that arrives while no command is bound. At present HandleRedirect queues a lambda, the lambda finds RedirectCommand null, and the null-conditional call does nothing. Afterwards the wrapper queues HandleRedirect, which finds the same null and does nothing. Now take a load event whose Status is UrlRequestStatus.Success with a command bound: both versions queue one item that first focuses AssociatedObject?.WebBrowser and then executes LoadCompletedCommand with the same data object. With any other status the focus step is skipped and the command still runs, in both versions.

For teardown I replace the two fields with one array, filled in Initialize and walked with foreach in Uninitialize. The array lists the redirect subscription first and the load-completed one second, so they are created and disposed in today's order, and AssociatedObject.Dispose() still comes after both. A composite disposable type would read nicely too, but it needs another import, and a plain array is enough for a set that is fixed when it is created.

One small difference exists in a failure case. If the second Subscribe call threw, the present code would already have stored the first subscription in its field, while the array would never be assigned. In both versions an Uninitialize after that would hit a null, on loadCompletedSubscription today and on subscriptions afterwards, though today the redirect subscription would be disposed first. I accept this, since a throwing Subscribe means the behavior never came up properly anyway.

For the properties, a private static RegisterProperty<TProperty> method supplies the property type and the owner type, and takes optional metadata. The names come from nameof, so nameof(Address) yields the same "Address" that is registered now, and the two command names likewise match their literals. XAML bindings therefore resolve as before. Passing null metadata to the four-argument Register has the same effect as the three-argument overload used for the commands today: WPF supplies default metadata. AddressProperty still passes its PropertyMetadata with OnAddressChanged. The static fields call only a static method, so initialization order does not matter.

The comment in Initialize says the subscriptions are kept in fields, which stops being accurate, so it needs rewording. The comment about browser callbacks moves with the dispatch into OnUIThread, and the comments on the dropped event and on focus stay with the lines they describe.

A test should use a fake dispatcher that collects queued actions. It should raise a redirect and a load event, check that no command has executed yet, then run the queue and check that each command received its own data object once. It should also bind a command between the event and the queue run to confirm the late read, and check that after Uninitialize neither event queues anything. Checking that the three registered properties keep their names, types and owner covers the registration side.

@@ -17,17 +17,14 @@
 {
     internal class ChromiumWebBrowserBehavior : BehaviorBase<CefSharp.Wpf.ChromiumWebBrowser>
     {
-        public static readonly DependencyProperty AddressProperty = DependencyProperty.Register("Address", typeof(Uri), typeof(ChromiumWebBrowserBehavior),
-                                                                                                new PropertyMetadata(OnAddressChanged));
-
-        public static readonly DependencyProperty RedirectCommandProperty = DependencyProperty.Register("RedirectCommand", typeof(ICommand), typeof(ChromiumWebBrowserBehavior));
-        public static readonly DependencyProperty LoadCompletedCommandProperty = DependencyProperty.Register("LoadCompletedCommand", typeof(ICommand), typeof(ChromiumWebBrowserBehavior));
+        public static readonly DependencyProperty AddressProperty = RegisterProperty<Uri>(nameof(Address), new PropertyMetadata(OnAddressChanged));
+        public static readonly DependencyProperty RedirectCommandProperty = RegisterProperty<ICommand>(nameof(RedirectCommand));
+        public static readonly DependencyProperty LoadCompletedCommandProperty = RegisterProperty<ICommand>(nameof(LoadCompletedCommand));
 
         private readonly ICustomRequestHandler requesthandler;
         private readonly IDispatcherService dispatcherService;
 
-        private IDisposable redirectSubscription;
-        private IDisposable loadCompletedSubscription;
+        private IDisposable[] subscriptions;
 
         public ChromiumWebBrowserBehavior()
         {
@@ -58,45 +55,50 @@
         protected override void Initialize()
         {
             // The handler is installed on the browser before subscribing. The subscriptions are
-            // kept in fields so Uninitialize can end them.
+            // kept together so Uninitialize can end them all.
             AssociatedObject.RequestHandler = requesthandler;
-            redirectSubscription = requesthandler.Redirect.Subscribe(HandleRedirect);
-            loadCompletedSubscription = requesthandler.LoadCompleted.Subscribe(HandleLoadCompleted);
+            subscriptions = new IDisposable[]
+            {
+                requesthandler.Redirect.Subscribe(OnUIThread<RedirectData>(HandleRedirect)),
+                requesthandler.LoadCompleted.Subscribe(OnUIThread<LoadCompletedData>(HandleLoadCompleted))
+            };
         }
 
         protected override void Uninitialize()
         {
             // The subscriptions are ended before the browser is disposed, so no further callbacks
             // reach this behavior.
-            redirectSubscription.Dispose();
-            loadCompletedSubscription.Dispose();
+            foreach (IDisposable subscription in subscriptions)
+            {
+                subscription.Dispose();
+            }
+
             AssociatedObject.Dispose();
+        }
+
+        private Action<TData> OnUIThread<TData>(Action<TData> handler)
+        {
+            // Handler events come from browser callbacks; BeginDispatchOnUIThread queues the
+            // handler so the view model and its bindings are touched only on the UI thread.
+            return data => dispatcherService.BeginDispatchOnUIThread(() => handler(data));
         }
 
         private void HandleRedirect(RedirectData redirectData)
         {
-            // Handler events come from browser callbacks; BeginDispatchOnUIThread queues the
-            // command so the view model and its bindings are touched only on the UI thread.
-            dispatcherService.BeginDispatchOnUIThread(() =>
-            {
-                // If no command is bound, the event is dropped.
-                RedirectCommand?.Execute(redirectData);
-            });
+            // If no command is bound, the event is dropped.
+            RedirectCommand?.Execute(redirectData);
         }
 
         private void HandleLoadCompleted(LoadCompletedData loadCompletedData)
         {
-            dispatcherService.BeginDispatchOnUIThread(() =>
+            // Focus moves into the page only on success, so keyboard input reaches the loaded
+            // login form.
+            if (loadCompletedData.Status == UrlRequestStatus.Success)
             {
-                // Focus moves into the page only on success, so keyboard input reaches the loaded
-                // login form.
-                if (loadCompletedData.Status == UrlRequestStatus.Success)
-                {
-                    AssociatedObject?.WebBrowser?.Focus();
-                }
+                AssociatedObject?.WebBrowser?.Focus();
+            }
 
-                LoadCompletedCommand?.Execute(loadCompletedData);
-            });
+            LoadCompletedCommand?.Execute(loadCompletedData);
         }
 
         private static void OnAddressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -111,5 +113,11 @@
                 ((ChromiumWebBrowserBehavior)sender).AssociatedObject.Address = uri.AbsoluteUri;
             }
         }
+
+        private static DependencyProperty RegisterProperty<TProperty>(string name, PropertyMetadata metadata = null)
+        {
+            // Without metadata, WPF supplies the default metadata for the property type.
+            return DependencyProperty.Register(name, typeof(TProperty), typeof(ChromiumWebBrowserBehavior), metadata);
+        }
     }
 }
